Reading a trigger frame back does not fully mirror writing it. The configuration command accepts a parameter with no ConfigData and sends just the protocol byte. A query reply that carries only the leading byte and the protocol, however, yields no parameter at all, so such a setting cannot be read back. The leading byte of the query reply is also never exposed, and a caller has no simple way to check that a reply answers the protocol it asked about. Query results should round-trip settings without config data, show the reply's result byte, and allow that protocol check.

The query side of this file builds a one-byte body holding the protocol to look up and parses the reply in its nested ReceivedInfo. Gate_TriggerFrameParam returns null unless the reply is longer than two bytes. Otherwise it skips byte 0, takes byte 1 as Protocol and copies every byte from index 2 on into ConfigData. The header comment claims that a value read by the query has the same shape as one sent by the configuration command. For most values that holds, but not for all.

The configuration constructor treats a null ConfigData as valid. It sizes the body as one byte plus the ConfigData length, so Protocol 0x02 with ConfigData null gives the body {0x02}. If the device echoes that setting back in a query reply, the natural reply is the leading byte plus the protocol, for example {0x00, 0x02}. Under the present condition, this.buff.Length > 2, that reply gives null. The caller gets the same answer it would get for a truncated or empty reply. A configuration the API itself lets you send cannot be read back. That is the concrete gap.

The second gap is byte 0. The parser says outright that it is not used, yet it sits in the same position as the result byte that the configuration reply exposes through ConfigResult. A caller that wants to know what the device put there has to reach into the raw buffer. The third gap is smaller. The query object knows which protocol it asked for only while it builds msgBody, and then that value is gone. A caller that wants to make sure the reply's Protocol matches its request has to carry the protocol alongside the message object itself.

For the round-trip I lower the bound to this.buff.Length >= 2. A two-byte reply then yields a parameter whose Protocol is byte 1 and whose ConfigData is a new zero-length array. I pick an empty array over null on purpose. Any code that reads ConfigData.Length after a successful query keeps working without a new null check, and the configuration constructor treats empty and null the same way: both give a one-byte body. The copy with source index 2 and length 0 on a two-byte buffer is legal, because index plus length does not pass the buffer length, so the copy line itself does not need to change.

With the new lines, {0x00, 0x02} gives a parameter with Protocol 0x02 and an empty ConfigData instead of null. A reply of {0x01, 0x02, 0x10, 0x20} gives Protocol 0x02 and ConfigData {0x10, 0x20}, exactly as today. Replies of zero or one byte still give null, so "too short to carry a protocol" stays distinct from "protocol with no data". This is the one change a caller can notice in existing behaviour. Gate.cs creates Gate_TriggerFrameQuery from a protocol value and probably hands Gate_TriggerFrameParam back to its own callers. For a two-byte reply those callers now get a parameter rather than null, which is the difference the task asks for.

For byte 0 I add a QueryResult property on the query's ReceivedInfo. It is shaped exactly like ConfigResult in the configuration reply: it starts at 0, reads buff[0] when the buffer has at least one byte, and so reads an empty reply as 0. Copying that pattern rather than inventing a nullable or a separate "has result" flag keeps the two reply types consistent with each other. Anyone who already reads ConfigResult will read QueryResult the same way. For {0x01, 0x02, 0x10, 0x20} QueryResult is 0x01, and for an empty buffer it is 0.

I considered having Gate_TriggerFrameParam return null when QueryResult is non-zero, treating the byte as a failure flag. Nothing in these lines says what values the device uses there, and gating the parameter on it would change results for replies that parse fine today. So the parameter stays independent of the result byte, and the caller decides what the byte means.

For the protocol check, the query constructor stores its argument in a new RequestedProtocol property with a private setter, before building msgBody as before. The body is unchanged, {protocol}, so nothing on the wire moves. On the outer Gate_TriggerFrameQuery I add IsReplyForRequestedProtocol. It reads ReceivedMessage once, returns false when that is null, and otherwise takes Gate_TriggerFrameParam and compares its Protocol with RequestedProtocol. It is false when the parameter is null, so a reply of zero or one byte never counts as a match. This belongs on the outer class, not on ReceivedInfo. ReceivedInfo is built only from the received buffer and knows nothing of the request, and I do not want to change its constructor, which other code may build directly.

Another option is to pass the requested protocol into ReceivedInfo and validate inside Gate_TriggerFrameParam, returning null on a mismatch. That changes what the parameter getter returns for replies that do not match. It also ties the parser to the request, which stops it being usable on a raw buffer. A separate boolean leaves the parser alone and lets the caller choose whether a mismatch matters.

Both ReceivedMessage and Gate_TriggerFrameParam parse afresh on each read. IsReplyForRequestedProtocol reads ReceivedMessage once and keeps the result in a local, so it does not decode the received data twice in one check. The property only reads. It never throws for missing data, because the null reply and the null parameter both end in false.

Several comments have to follow the code. The header now says the query reply starts with a result byte followed by the protocol and its ConfigData, and that the round-trip covers a parameter sent without ConfigData. The comment above the bound in Gate_TriggerFrameParam now says at least two bytes, names byte 0 as the value QueryResult reads, and notes that ConfigData is empty for a two-byte reply. The worked example keeps its five-byte case, 5 - 2 = 3 bytes from indices 2 to 4, and adds that a two-byte reply copies 0 bytes. The constructor comment mentions that the protocol is kept for checking the reply. The configuration class does not change at all: its body layout, ConfigResult and its null-reply behaviour stay as they are.

Tests should pin down the new boundary and the unchanged ends around it. Buffers of length 0 and 1 give a null parameter. A buffer of length 2 gives a parameter with the right Protocol and a non-null, zero-length ConfigData. A longer buffer gives the same Protocol and ConfigData as before. QueryResult should return byte 0 for non-empty buffers and 0 for an empty one. For the protocol check, one test builds a query for 0x02 and feeds a reply whose byte 1 is 0x02, expecting true. Another feeds byte 1 as 0x03, and a third feeds a one-byte reply, both expecting false. It is worth a test that the query body is still the single requested byte.

A round-trip test ties it all together. Encode a Gate_TriggerFrameConfig with Protocol 0x02 and ConfigData null, which gives {0x02}. Prepend a result byte to form a query reply {0x00, 0x02}, parse it, and check that the resulting parameter would encode to the same body. Its Protocol is 0x02 and its ConfigData is empty, so the body comes out as {0x02} again. That is the property the header comment promises, and the new lines now make it hold.

@@ -2,8 +2,9 @@
  * Builds the trigger frame configuration and query commands and parses their replies. The
  * configuration body is the parameter's Protocol byte followed by its ConfigData, and the query
  * body is just a protocol byte. The configuration reply is read as a single result byte. The query
- * reply is turned back into a Gate_TriggerFrameParameter, so a value read by the query has the
- * same shape as one sent by the configuration command.
+ * reply starts with a result byte, followed by the protocol and its ConfigData, and is turned back
+ * into a Gate_TriggerFrameParameter, so a value read by the query has the same shape as one sent by
+ * the configuration command, including one sent without ConfigData.
  */
 using System;
 using PortalAPI.Core;
@@ -93,6 +94,11 @@
     public class Gate_TriggerFrameQuery : BaseMessage
     {
         /// <summary>
+        /// 查询的协议
+        /// </summary>
+        public byte RequestedProtocol { get; private set; }
+
+        /// <summary>
         /// 返回值
         /// </summary>
         public ReceivedInfo ReceivedMessage
@@ -104,6 +110,23 @@
                 else return new ReceivedInfo(rxMessageData);
             }
         }
+
+        /// <summary>
+        /// 回复是否对应所查询的协议
+        /// </summary>
+        public bool IsReplyForRequestedProtocol
+        {
+            get
+            {
+                // False when there is no reply data or the reply is too short to carry a
+                // protocol byte.
+                ReceivedInfo info = this.ReceivedMessage;
+                if (info == null) return false;
+                Gate_TriggerFrameParameter param = info.Gate_TriggerFrameParam;
+                return param != null && param.Protocol == RequestedProtocol;
+            }
+        }
+
         /// <summary>
         /// 回复消息信息
         /// </summary>
@@ -116,6 +139,24 @@
             }
 
             /// <summary>
+            /// 查询结果
+            /// </summary>
+            public byte QueryResult
+            {
+                get
+                {
+                    byte val = 0;
+                    // Byte 0 of the reply; an empty reply reads as 0, the same as a result byte
+                    // of 0.
+                    if (this.buff.Length >= 1)
+                    {
+                        val = this.buff[0];
+                    }
+                    return val;
+                }
+            }
+
+            /// <summary>
             /// 触发帧配置参数表
             /// </summary>
             public Gate_TriggerFrameParameter Gate_TriggerFrameParam
@@ -124,15 +165,15 @@
                 {
                     Gate_TriggerFrameParameter param = null;
                     
-                    // The reply needs at least three bytes, and shorter replies give null. Byte 0
-                    // is not used, byte 1 becomes Protocol, and every byte from index 2 on becomes
-                    // ConfigData.
-                    if (this.buff.Length > 2)
+                    // The reply needs at least two bytes, and shorter replies give null. Byte 0
+                    // is the result read by QueryResult, byte 1 becomes Protocol, and every byte
+                    // from index 2 on becomes ConfigData, which is empty for a two-byte reply.
+                    if (this.buff.Length >= 2)
                     {
                         param = new Gate_TriggerFrameParameter();
                         param.Protocol = this.buff[1];
                         // For a five-byte reply this is 5 - 2 = 3 bytes, copied from indices 2 to
-                        // 4.
+                        // 4; for a two-byte reply it is 0 bytes.
                         param.ConfigData = new byte[this.buff.Length - 2];
                         Array.Copy(this.buff, 2, param.ConfigData, 0, param.ConfigData.Length);
                     }
@@ -143,7 +184,9 @@
 
         public Gate_TriggerFrameQuery(byte protocol)
         {
-            // The query body is the single protocol byte to look up.
+            // The query body is the single protocol byte to look up, kept in RequestedProtocol so
+            // the reply can be checked against it.
+            RequestedProtocol = protocol;
             msgBody = new byte[] { protocol };
         }
     }
